The round-trip test writes droplet data for a single well and reads back that same well. Real plates carry data for many wells, but no test shows that a second well can be written without disturbing the first. Nothing checks that reading one well index returns that well's droplets rather than another's. A reader that ignored the index, or that only worked when wells are read in write order, would still pass. I want a round trip over two wells on one plate, read back out of order, with each well's data checked against what was written for it.

The existing round trip builds 96 setup wells, writes one well's worth of events, gating flags, cluster calls and quantitation as index 5, and reads index 5 back. Because only one well exists in the file, every read of droplet data can only find that one block. A reader that took the first data block regardless of the index it was given would pass every assertion here. So would a writer that overwrote a single slot on each WriteWellData call, or one that placed well data at offsets that only line up for the first well. The weakness is that the suite never puts a second well on the plate.

What I want is a second plate that carries data for two wells: 5 and 40. The two wells should differ in every field that is checked. Well 5 gets three events with timestamps 100, 101, 102 and Amplitude0 1000, 1001, 1002. Well 40 gets two events with timestamps 500, 501 and Amplitude0 2000, 2001. The flags, the calls and both quantitation concentrations also differ between the wells, and the event counts differ too, so a swap or a truncation shows up as a length mismatch and not only as a value mismatch.

Reading order matters as much as writing. I read well 40 before well 5. Then a reader that only works by walking blocks in the order they were written, keeping a cursor between calls, fails on the first read instead of passing by accident.

Building the setup and the events is already a block of loops inside the first test. The new test needs both. I move the 96-well setup into a small helper that returns the ArrayList, with the same sample names S0 to S95 and T0 on channel 0. The comment about ConvertToString(7) being A08 moves with it. The first test then calls that helper, so its later checks on wells[7] still see A08, S7 and T0.

The event loop becomes a helper too. It takes the first timestamp, the first amplitude and the count. The assignments inside stay exactly as they are today: the timestamp is cast with (uint)(first + i), Amplitude0 gets an int expression, and Width1 gets 7 + i. That way the field types accept the values in the same way they do now. The first test calls it as BuildEvents(100, 1000, 3), which produces the same three events it builds by hand today. Its assertions on timestamps 100 to 102 and on Amplitude0 1001 are unchanged.

I considered folding the long WriteWellData call into a helper as well, since the new test needs it twice. The literals in the existing call do not pin down the parameter types of the well index or of the count arguments, though. A helper that takes the index as an int variable might not convert where the literal 5 does, and the same goes for the read calls. So I keep the WriteWellData calls and the read calls with literal indices, as the existing test does. Both wells use the same processing arguments as the round trip, including the rejected count of 7. Only the events, flags, calls and quantitation array differ.

For comparison I avoid assumptions about field types. Timestamps and amplitudes are compared by projecting both the written and the read arrays with Array.ConvertAll on the same field. The element types then match by construction, and xUnit compares the arrays element by element, including their lengths. Flags are compared as jagged arrays, just as the existing test compares flags with readFlags. Calls are compared as byte arrays. Quantitation is checked on both channels of each well: 40f and 0.5f for well 40, and 12.5f and 3f for well 5. These floats are exact in binary, so equality is safe. The rejected count is checked as 7u after reading well 5, in the same way as today.

Take well 40 as the example. With the current tests nothing reads index 40 at all, so a reader that returned well 5's block for any index would never be caught. With the new test, ReadPeakData(40) must give timestamps {500, 501}. A reader returning well 5's block would give {100, 101, 102}, and the assertion fails on the differing length. ReadEventClusterCalls(40) must give {0x44, 0x55}, not {0x11, 0x22, 0x33}. For well 5, read second, the expected values are exactly those of the first test: timestamps {100, 101, 102} and concentrations 12.5f and 3f.

Between the two wells I reset each array ref variable to null, and rejected to 0, before the next read. If a read method leaves its output untouched for a well it cannot find, the test then sees null, not the previous well's arrays. A missing well fails the test instead of silently matching stale data.

The new test writes to its own temporary file name, zb_two_wells.qlp, in the same temp folder as the others. It does not collide with the round-trip file or the channel-order file. It uses the three-argument ProcessedWriter constructor as the theory does, since comments and a timestamp add nothing here. I also validate the checksum of the two-well file before reading. A second well block that corrupted the file structure should show up there as well.

Edge cases I leave alone. Reading a well index that was never written may return null, an empty array or throw, and nothing in the current tests establishes which. Asserting one would invent behaviour. Indices 5 and 40 are both inside the 96-well setup, so the setup data covers them.

The file header comment describes the tests in order, so it needs a sentence about the two-well plate placed between the round trip and the theory. The first test's inline comments about wells being added in index order and about the timestamps making events distinguishable stay true. The first now sits on the setup helper, and the second stays above the BuildEvents call, where the values it names still appear as the arguments.

No existing assertion is dropped or loosened. The first test checks the same values it checks now, against arrays built with the same values. The theory and the failure-path test are untouched. The new test only adds coverage, for well separation and for out-of-order reads.

@@ -1,7 +1,9 @@
 /*
  * Writes a plate with ProcessedWriter (setup, one well's droplet data, an event log), closes it,
- * then reopens the same path with QLBFileAccess and checks that each value reads back. A theory
- * checks that the channel descriptor string and each channel's target stay in order. The last test
+ * then reopens the same path with QLBFileAccess and checks that each value reads back. A second
+ * plate carries data for two wells, and each well reads back its own events, flags, calls and
+ * quantitation, even when read out of write order. A theory checks that the channel descriptor
+ * string and each channel's target stay in order. The last test
  * shows failure paths: a file with one byte altered fails ValidateChecksum, and a missing file or
  * an unreachable folder leaves the reader unopened or the write returning false, with no
  * exception.
@@ -23,20 +25,11 @@
             string file = Path.Combine(Path.GetTempPath(), "zb_roundtrip.qlp");
             // The "comments" string is what FileComments returns after reading.
             var writer = new ProcessedWriter(file, "Ch1,Ch2", true, "comments", new DateTime(2024, 1, 2, 3, 4, 5), true);
-            var setup = new ArrayList();
-            // Wells are added in index order. ConvertToString(7) is A08, so index 7 carries sample
-            // name S7.
-            for (int i = 0; i < 96; i++)
-            {
-                var w = new Well(Well.ConvertToString(i)) { SampleName = "S" + i };
-                w.AssayTarget[0] = "T0";
-                setup.Add(w);
-            }
+            var setup = BuildSetup();
             Assert.True(writer.WriteSetupData(setup));
-            var events = new ManagedQLEvent[3];
             // Timestamps 100 to 102 and Amplitude0 values 1000 to 1002 make each event
             // distinguishable when read back.
-            for (int i = 0; i < 3; i++) { events[i].Timestamp = (uint)(100 + i); events[i].Amplitude0 = 1000 + i; events[i].Width1 = 7 + i; }
+            var events = BuildEvents(100, 1000, 3);
             // Each of the two channels has one gating flag per event.
             var flags = new uint[][] { new uint[] { 1, 2, 4 }, new uint[] { 8, 0, 1 } };
             var calls = new byte[] { 0x11, 0x22, 0x33 };
@@ -87,6 +80,73 @@
             }
         }
 
+        // Two wells on one plate each read back their own droplet data, never the other well's.
+        [Fact]
+        public void TwoWellsOnOnePlateKeepTheirOwnData()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "zb_two_wells.qlp");
+            var writer = new ProcessedWriter(file, "Ch1,Ch2", true);
+            Assert.True(writer.WriteSetupData(BuildSetup()));
+            // Well 5 has three events and well 40 has two, so a mix-up also shows in the lengths.
+            var firstEvents = BuildEvents(100, 1000, 3);
+            var secondEvents = BuildEvents(500, 2000, 2);
+            var firstFlags = new uint[][] { new uint[] { 1, 2, 4 }, new uint[] { 8, 0, 1 } };
+            var secondFlags = new uint[][] { new uint[] { 16, 32 }, new uint[] { 64, 128 } };
+            var firstCalls = new byte[] { 0x11, 0x22, 0x33 };
+            var secondCalls = new byte[] { 0x44, 0x55 };
+            var firstQuant = new QLBFileQuantitationData[] { new QLBFileQuantitationData { Concentration = 12.5f }, new QLBFileQuantitationData { Concentration = 3f } };
+            var secondQuant = new QLBFileQuantitationData[] { new QLBFileQuantitationData { Concentration = 40f }, new QLBFileQuantitationData { Concentration = 0.5f } };
+            // Apart from the droplet data, both wells use the processing arguments of the round trip.
+            Assert.True(writer.WriteWellData(5, 2, 100000f, 16, 1f, -1f, 0, 2.5f, firstEvents, firstFlags, firstCalls, 0.9f, 0.8f, true,
+                new QLBFilePeakProcessingDetail[2], new QLBFilePeakProcessingDetailMinAmplitude[2],
+                new QLBFileQuantitationProcessingDetail[2] { new QLBFileQuantitationProcessingDetail { Threshold = 4000 }, default }, firstQuant,
+                true, 7, 8, 9, 10, 1, 15, 1, 7, 3, new bool[] { true, false }, new QLBFileBaselineInfo[3], new QLBFileUserQuality[2], new ulong[2],
+                new QLBFileAdaptiveWidthGatingBin[][] { new QLBFileAdaptiveWidthGatingBin[1], new QLBFileAdaptiveWidthGatingBin[1] }, 4, 1, 6, 0.85f, 0x8000000Fu));
+            Assert.True(writer.WriteWellData(40, 2, 100000f, 16, 1f, -1f, 0, 2.5f, secondEvents, secondFlags, secondCalls, 0.9f, 0.8f, true,
+                new QLBFilePeakProcessingDetail[2], new QLBFilePeakProcessingDetailMinAmplitude[2],
+                new QLBFileQuantitationProcessingDetail[2] { new QLBFileQuantitationProcessingDetail { Threshold = 4000 }, default }, secondQuant,
+                true, 7, 8, 9, 10, 1, 15, 1, 7, 3, new bool[] { true, false }, new QLBFileBaselineInfo[3], new QLBFileUserQuality[2], new ulong[2],
+                new QLBFileAdaptiveWidthGatingBin[][] { new QLBFileAdaptiveWidthGatingBin[1], new QLBFileAdaptiveWidthGatingBin[1] }, 4, 1, 6, 0.85f, 0x8000000Fu));
+            writer.Close();
+
+            using (var reader = new QLBFileAccess(file))
+            {
+                Assert.True(reader.ValidateChecksum());
+                // Well 40 is read before well 5, so the result cannot depend on reading in write order.
+                ManagedQLEvent[] readEvents = null;
+                reader.ReadPeakData(40, ref readEvents);
+                Assert.Equal(Array.ConvertAll(secondEvents, e => e.Timestamp), Array.ConvertAll(readEvents, e => e.Timestamp));
+                Assert.Equal(Array.ConvertAll(secondEvents, e => e.Amplitude0), Array.ConvertAll(readEvents, e => e.Amplitude0));
+                uint[][] readFlags = null;
+                reader.ReadEventGatingFlags(40, ref readFlags);
+                Assert.Equal(secondFlags, readFlags);
+                byte[] readCalls = null;
+                reader.ReadEventClusterCalls(40, ref readCalls);
+                Assert.Equal(secondCalls, readCalls);
+                QLBFileQuantitationData[] readQuant = null; uint rejected = 0, saturated = 0;
+                reader.ReadQuantitationData(40, ref readQuant, ref rejected, ref saturated);
+                Assert.Equal(40f, readQuant[0].Concentration);
+                Assert.Equal(0.5f, readQuant[1].Concentration);
+
+                // Each output is reset first, so a read that finds nothing cannot pass with well 40's data.
+                readEvents = null;
+                reader.ReadPeakData(5, ref readEvents);
+                Assert.Equal(Array.ConvertAll(firstEvents, e => e.Timestamp), Array.ConvertAll(readEvents, e => e.Timestamp));
+                Assert.Equal(Array.ConvertAll(firstEvents, e => e.Amplitude0), Array.ConvertAll(readEvents, e => e.Amplitude0));
+                readFlags = null;
+                reader.ReadEventGatingFlags(5, ref readFlags);
+                Assert.Equal(firstFlags, readFlags);
+                readCalls = null;
+                reader.ReadEventClusterCalls(5, ref readCalls);
+                Assert.Equal(firstCalls, readCalls);
+                readQuant = null; rejected = 0;
+                reader.ReadQuantitationData(5, ref readQuant, ref rejected, ref saturated);
+                Assert.Equal(12.5f, readQuant[0].Concentration);
+                Assert.Equal(3f, readQuant[1].Concentration);
+                Assert.Equal(7u, rejected);
+            }
+        }
+
         // The descriptor's channel order is stored in the file, and each channel's target reads back to its own channel.
         [Theory]
         [InlineData("Ch2,Ch1")]
@@ -134,5 +194,28 @@
             var unopened = new ProcessedWriter(Path.Combine(Path.GetTempPath(), "zb_no_folder", "x.qlp"), "Ch1,Ch2", false);
             Assert.False(unopened.WriteEventLog("not written"));
         }
+
+        // Wells are added in index order. ConvertToString(7) is A08, so index 7 carries sample
+        // name S7. Every well carries T0 on channel 0.
+        private static ArrayList BuildSetup()
+        {
+            var setup = new ArrayList();
+            for (int i = 0; i < 96; i++)
+            {
+                var w = new Well(Well.ConvertToString(i)) { SampleName = "S" + i };
+                w.AssayTarget[0] = "T0";
+                setup.Add(w);
+            }
+            return setup;
+        }
+
+        // Consecutive timestamps and Amplitude0 values starting at the given ones, so each event
+        // is distinguishable when read back.
+        private static ManagedQLEvent[] BuildEvents(int firstTimestamp, int firstAmplitude, int count)
+        {
+            var events = new ManagedQLEvent[count];
+            for (int i = 0; i < count; i++) { events[i].Timestamp = (uint)(firstTimestamp + i); events[i].Amplitude0 = firstAmplitude + i; events[i].Width1 = 7 + i; }
+            return events;
+        }
     }
 }
